Deserializing an XML fragment only works when its elements match the namespaces declared on the target type. Fragments under a default namespace fail for plain classes without XML attributes. Let callers state the namespace the fragment uses, so such classes can be read unannotated. Existing calls must behave as before.

Deserialize takes only the fragment and builds its serializer with new XmlSerializer(typeof(T)). That constructor derives every expected element name from the type alone, so a class with no XML attributes is expected in no namespace at all. XML from a service usually carries an xmlns on its root, and the caller has no way to say so. The only ways out today are annotating the class, which ties it to one namespace, or stripping the xmlns from the text first.

Take a plain public class Order with an int property Num. With <Order><Num>3</Num></Order> the present lines expect exactly those names, and Num comes back as 3. With <Order xmlns="urn:demo"><Num>3</Num></Order> the serializer rejects the root as unexpected and throws an InvalidOperationException. Once the caller can pass "urn:demo", the second fragment gives Num = 3 as well. The reverse also holds: passing "urn:demo" with the first fragment throws, because the match is exact in both directions.

XmlSerializer already has a constructor taking a type and a default namespace, so I hand the value to that. An XmlRootAttribute would be the other candidate, but it is aimed at the root element, and the framework does not cache the serializers it generates for that constructor, whereas it does for this one. I prefer a second overload to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it.

The one-argument form delegates with null, which XmlSerializer treats the same as giving no namespace, so existing calls keep their results. The tests round-trip a Probe and expect null for an empty string; both go through the same body as before. Types or members that declare their own namespace keep it, which the documentation should say. A test should pin down the namespaced fragment with the matching value, the same fragment without it still throwing, and an empty string with a namespace given.

@@ -18,6 +18,21 @@
         /// <returns>Returns an object of type <typeparamref name="T"/> deserialized from xml.</returns>
         public static T Deserialize<T>(string xml)
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        ///  Deserialize object from a xml fragment that uses a default namespace.
+        /// </summary>
+        /// <typeparam name="T">Return type.</typeparam>
+        /// <param name="xml">Xml fragment.</param>
+        /// <param name="defaultNamespace">Namespace expected for elements whose type or member declares none; null for no namespace.</param>
+        /// <returns>Returns an object of type <typeparamref name="T"/> deserialized from xml.</returns>
+        /// <remarks>
+        /// Namespaces declared by xml attributes on <typeparamref name="T"/> or its members take precedence.
+        /// </remarks>
+        public static T Deserialize<T>(string xml, string defaultNamespace)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return default(T);
@@ -31,7 +46,7 @@
 
             sw.Seek(0, SeekOrigin.Begin);
 
-            var xser = new XmlSerializer(typeof(T));
+            var xser = new XmlSerializer(typeof(T), defaultNamespace);
 
             var readerSettings = new XmlReaderSettings();
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
